Execute in BuyDailyDealResponse applies everything a daily-deal purchase does in one long body: the three balances, the granted items with their analytics, the bought mark on the deal, and the chest content. The effects are separated only by blank lines and nested conditions, so it is hard to see the order they run in or to alter one without rereading the rest. Please restructure it so that each effect stands on its own and the order can be read at a glance. Balances, inventory, deal state, analytics events and their order must all stay exactly as they are today.

Execute is the place where a confirmed purchase becomes local state, and today it does so as one run of statements. It assigns Gold, Gem and BattleStar, loops over itemsReward, looks up the deal by id and sets b to 1 on it, and then handles chestRewardContent. These are four separate effects, three of them with their own separate sets of conditions, yet nothing in the structure says so. A reader has to follow the braces to learn where one ends and the next begins.

The cause is simply that every kind of reward is handled inline in the same method. The item loop already sits two levels deep, under a combined null and count check, and the chest branch starts another level of its own. A further kind of reward would most naturally go in the same way and make the body longer still. I want Execute to become a short list of steps, with the detail of each effect living in a private method whose name says what it does.

So Execute will call ApplyBalances, GrantDealItems, MarkDealBought and ApplyChestContent, in that order, which is the order the statements run in now. The order deserves care. Inventory additions and analytics calls are side effects on shared objects, and something else may depend on the deal's items arriving before the chest's. I have no reason to alter the sequence, and with four calls in a row any later change to it will be obvious.

The item step is the one whose inside I also simplify. The present condition requires itemsReward to be non-null and its Count to be above zero before the loop starts. The loop runs while i is less than Count, so an empty list already gives no iterations and the count check adds nothing. In its own method, a null list can return early and the loop can sit one level shallower. The call to AddItem and the ItemAcquired call keep their arguments and stay paired for each item.

That early return is also a reason to have separate methods and not merely flatten the code in place. If Execute itself returned on a null itemsReward, the deal would never be marked as bought and the chest content would never be applied. Inside GrantDealItems the return ends only that step, and MarkDealBought still runs next. Comment banners between the sections would be a lighter alternative, but they would leave the nesting as it is and would not make this kind of guard safe.

Take a response with id 7, userGold 500 and two granted items with ids 12 and 30, for a player who holds 800 gold. Today Gold becomes 500, both items are added, two "daily_deal" events go out for 12 and then 30, and the deal with id 7 gets b set to 1. With the steps separated, ApplyBalances assigns the same 500, GrantDealItems makes the same two pairs of calls in the same order, and MarkDealBought finds the same deal. If itemsReward is an empty list, the present code skips the loop through the count check, while the new code enters the method and loops zero times. Neither adds an item or sends an event.

I considered sharing one helper between the deal's items and the chest's items, since both are reward lists. I decide against it because the deal's items each send their own acquisition event, and the chest content is described as being reported in its own way. A shared helper would need a switch for that difference and would hide the very distinction I want to show. The chest block therefore moves into ApplyChestContent with its null check and inner conditions intact. A response without a chest still does nothing there.

Nothing changes for callers. The shop component takes the response in its callback and reads goldReward, itemsReward and itemsExp from chestRewardContent, and a shop test receives the response the same way. The public fields and the signature of Execute stay as they are, and the new methods are private. The summary comment at the top describes Execute, so I reword it to say that it runs one method per effect in a fixed order. The remarks about replacing balances and about an unknown deal id move with the code they explain.

A test should pin down behaviour and not the private methods. The most useful case is a response with null itemsReward and an id that matches a deal: b must still become 1, which catches an early return that reaches too far. Beside it I would want an empty item list, two items checked for order, and an id that matches no deal, which must leave the list untouched. Whether the player manager and the analytics calls can be observed easily from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Applies a daily-deal purchase result to the local player. Read takes the deal id and the new
  * gold, gem and battle-star totals. It then reads up to two optional length-prefixed blocks:
- * granted items, then chest content. Execute overwrites the three balances and adds each granted
- * item to the inventory with an analytics event. It then marks the deal as bought, and applies and
- * reports the chest content.
+ * granted items, then chest content. Execute runs one method per effect, in a fixed order: it
+ * overwrites the three balances, adds each granted item to the inventory with an analytics event,
+ * marks the deal as bought, and applies and reports the chest content.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -41,27 +41,48 @@
 
     public override void Execute()
     {
-        // Balances are replaced with the received values rather than incremented.
+        ApplyBalances();
+        GrantDealItems();
+        MarkDealBought();
+        ApplyChestContent();
+    }
+
+    // Balances are replaced with the received values rather than incremented.
+    private void ApplyBalances()
+    {
         SGPlayersManager.PlayerMe.Property.Gold = userGold;
         SGPlayersManager.PlayerMe.Property.Gem = userGem;
         SGPlayersManager.PlayerMe.Property.BattleStar = userBattleStar;
-        if (itemsReward != null && itemsReward.Count > 0)
+    }
+
+    // Adds the items granted directly by the deal and sends one analytics event for each.
+    private void GrantDealItems()
+    {
+        if (itemsReward == null)
+            return;
+
+        for (int i = 0; i < itemsReward.Count; i++)
         {
-            for (int i = 0; i < itemsReward.Count; i++)
-            {
-                SGPlayersManager.PlayerMe.Inventory.AddItem(itemsReward[i]);
-                //AnalyticsData
-                ADAnalytic.ItemAcquired("daily_deal", 1,itemsReward[i].id,0,AcquisitionType.Soft);
-            }
+            SGPlayersManager.PlayerMe.Inventory.AddItem(itemsReward[i]);
+            //AnalyticsData
+            ADAnalytic.ItemAcquired("daily_deal", 1,itemsReward[i].id,0,AcquisitionType.Soft);
         }
+    }
         
-        // Sets b to 1 on the deal with the matching id; if no deal has this id, nothing changes.
+    // Sets b to 1 on the deal with the matching id; if no deal has this id, nothing changes.
+    private void MarkDealBought()
+    {
         PFDailyDealDetail newestRefreshItem = SGPlayersManager.PlayerMe.dailyDeal.list.Find(r => r.id == id);
         if (newestRefreshItem != null)
         {
             newestRefreshItem.b = 1;
         }
+    }
 
+    // Adds the chest's items and item experience, then reports the opened chest.
+    // Does nothing when the deal came without a chest.
+    private void ApplyChestContent()
+    {
         if (chestRewardContent != null)
         {
             if (chestRewardContent.itemsReward != null && chestRewardContent.itemsReward.Count > 0)
